The game has a hook for reacting to a change of language, and some windows already subscribe to it, but nothing can ever change the language. Strings always come from the single default table, which is read once and never replaced, so the subscribers are never called. Players need to be able to pick a language while the game runs, with every open window told so it can refresh. The switch is made with `SetLanguage`. A partly translated language should show the default text for any key it lacks, not the raw key. Asking for a language that has no table should change nothing.

Today `Translate` reads from one static dictionary, `strings`. The first call to `Translate` fills it through `Load`, which reads the text asset at `kStringsPath`, so the table is read once on first use. After that the dictionary is never replaced. The class also declares a `LanguageChange` delegate and a public `onLanguageChange` field. Menu and tutorial windows add and remove handlers on that field, and the boot code clears it. Nothing in this class ever invokes it, and nothing can swap the table. The delegate is a promise the class does not keep: the only language the game can show is whatever sits in the default asset.

What is wanted is a public way to choose a language at run time. It should load that language's table from resources, make it current and invoke `onLanguageChange`, so the subscribers can re-read their texts. Users of the class call this operation by name, so it gets a plain one: `SetLanguage(string name)`. It returns a bool. A name with no table is a normal outcome, such as an unknown option or a missing asset, and it should not throw. In that case the current language and table stay as they are, and no event fires.

For where the tables live, I keep the default exactly where it is, at `Localization/strings`. Saved data and the existing asset stay untouched. A language named `fr` is read from `Localization/strings_fr`, in the same "key<TAB>text" line format, with `\n` for a line break. An underscore keeps the resource name free of a second dot, which Unity might treat as an extension. A null or empty name means the default table, so there is always a way back.

Translations are rarely complete, so I also want a fallback. Today a missing key comes back as itself. With a second language that would mean a French table lacking the key "s" shows the bare key, even though the default table has a proper text for it. So when a language other than the default is current, I keep the default table in a second dictionary, `defaultStrings`. `Translate` tries the current table, then the default table, and only then returns the key itself. While the default language is current, `defaultStrings` is null, and `Translate` behaves exactly as it does now.

The reading code in `Load` moves into a helper, `ReadTable(path)`. It returns the parsed dictionary, or null when `Resources.Load<TextAsset>` finds nothing. The parsing itself stays the same: split on '\n', trim a trailing '\r', and skip lines whose first tab is missing or at position 0. Everything after the tab is the value, with the two characters `\n` turned into a line break, and a later duplicate key overwrites an earlier one. `Load` keeps its old meaning for the default table. A missing default asset still gives an empty dictionary, because `Load` applies `?? new Dictionary<string, string>(StringComparer.Ordinal)` to the helper's null. `SetLanguage` needs the null itself to tell "no such language" apart from "empty language".

The state is a small machine. `language` is null while the default table is current; otherwise it holds the name. In that case `defaultStrings` holds the default table and `strings` holds the language's table. A switch to a named language first reads that table and gives up with false if it is null. If the default is current, it makes sure the default is loaded, by calling `Load` if `strings` is still null, and moves it into `defaultStrings`. If another named language is current, `defaultStrings` already holds the default and is left alone. The new table then becomes `strings`. A switch back to the default just moves `defaultStrings` back into `strings` and clears the other two fields, with no second read of the asset. Asking for the language that is already current returns true without firing the event, so a settings screen that re-applies its choice does not make every window refresh for nothing.

The first use before any `Translate` is worth checking. `SetLanguage(null)` at start finds `language` already null and returns true without touching anything, and `Translate` still loads lazily later. `SetLanguage("fr")` before any `Translate` loads the default through `Load`, stores it as the fallback and installs the French table. When `Translate` then runs, `strings` is non-null, and `Load` is not called again to overwrite the French table. `Load` is only reached from `Translate` when `strings` is null, and that can only happen while `language` is null, so `Load` never clobbers a chosen language.

For the event I invoke `onLanguageChange` only after the fields are consistent, so a handler that calls `Translate` already sees the new texts. I check the field for null first, since the boot code sets it to null and a game with no subscribers is normal. I do not catch exceptions from handlers; that would hide bugs in the windows, and the class has no logging to report them.

A worked example: the default asset has the line "Alarm signal<TAB>Alarm signal" and a line for "s". `strings_fr` has "Alarm signal<TAB>Signal d'alarme" but no "s". Today `Translate("Alarm signal")` gives "Alarm signal" and `Translate("s")` gives the default text. After `SetLanguage("fr")` returns true, the first gives "Signal d'alarme". The second still gives the default text for "s" through the fallback, and a key in neither table, such as "zz", still comes back as "zz". If `SetLanguage("xx")` finds no `strings_xx`, it returns false. Both calls then answer as before, and no handler runs.

Callers that translate plain keys, like the proto classes filling names and descriptions or the test comparing `Translate("Alarm signal")` with a description, get exactly what they get today until someone calls `SetLanguage`. The formatting overload goes through the single-argument `Translate`, so it gains the fallback without change. Values the proto classes have already cached are not refreshed by this class; that is what the event is for. Those classes probably need to listen to it later, but that is their concern, not this one.

I deliberately do not add a list of available languages or any persistence of the choice. Which language a player picked belongs in the settings code, and a guessed set of resource names would be fragile. The header comment says the table is read once on first use and a missing key comes back as itself; both stop being the whole truth, so I rewrite it to describe the default table, the language tables, the switch, the event and the fallback.

Tests should pin down several cases. `SetLanguage` with an unknown name returns false, leaves `Language` unchanged and does not invoke a handler. A known name changes `Language`, fires the handler exactly once and makes `Translate` return the language's text. A key missing from the language returns the default text. A repeated call with the same name fires nothing. `SetLanguage(null)` and `SetLanguage("")` both restore the default texts and set `Language` to null.

@@ -1,8 +1,10 @@
 /*
- * The string table of the current language and the Translate extension that reads it. The table
- * comes from the text asset Resources/Localization/strings ("key<TAB>text" a line, \n for a line
- * break), read once on first use; a key with no entry comes back as itself. Translate with
- * arguments formats the text with them, as string.Format does.
+ * The string table of the current language and the Translate extension that reads it. The default
+ * table comes from the text asset Resources/Localization/strings ("key<TAB>text" a line, \n for a
+ * line break), read once on first use. SetLanguage switches to the table of another language,
+ * Resources/Localization/strings_<name> in the same form, and tells onLanguageChange. A key the
+ * current language lacks comes from the default table, and a key with no entry there comes back
+ * as itself. Translate with arguments formats the text with them, as string.Format does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	public const string kStringsPath = "Localization/strings";
 
 	private static Dictionary<string, string> strings;
+
+	// The default table while another language is current, else null.
+	private static Dictionary<string, string> defaultStrings;
+
+	private static string language;
+
+	// The name of the current language; null while the default table is in use.
+	public static string Language
+	{
+		get
+		{
+			return Localization.language;
+		}
+	}
 
 	// Another name for Translate.
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +54,10 @@
 		}
 		string text;
 		if (Localization.strings.TryGetValue(s, out text))
+		{
+			return text;
+		}
+		if (Localization.defaultStrings != null && Localization.defaultStrings.TryGetValue(s, out text))
 		{
 			return text;
 		}
@@ -66,22 +86,74 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void Load()
 	{
+		Localization.strings = Localization.ReadTable(Localization.kStringsPath) ?? new Dictionary<string, string>(StringComparer.Ordinal);
+	}
+
+	// The table in the text asset at path, or null if there is no such asset.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Dictionary<string, string> ReadTable(string path)
+	{
+		TextAsset textAsset = Resources.Load<TextAsset>(path);
+		if (textAsset == null)
+		{
+			return null;
+		}
 		Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
-		TextAsset textAsset = Resources.Load<TextAsset>(Localization.kStringsPath);
-		if (textAsset != null)
+		foreach (string line in textAsset.text.Split('\n'))
 		{
-			foreach (string line in textAsset.text.Split('\n'))
+			string text = line.TrimEnd('\r');
+			int num = text.IndexOf('\t');
+			if (num <= 0)
 			{
-				string text = line.TrimEnd('\r');
-				int num = text.IndexOf('\t');
-				if (num <= 0)
+				continue;
+			}
+			dictionary[text.Substring(0, num)] = text.Substring(num + 1).Replace("\\n", "\n");
+		}
+		return dictionary;
+	}
+
+	// Makes name the current language, or the default one for null or "". Returns false, and keeps
+	// the current language, if there is no table for name. Each change is told to onLanguageChange.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool SetLanguage(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			name = null;
+		}
+		if (name == Localization.language)
+		{
+			return true;
+		}
+		if (name == null)
+		{
+			Localization.strings = Localization.defaultStrings;
+			Localization.defaultStrings = null;
+			Localization.language = null;
+		}
+		else
+		{
+			Dictionary<string, string> table = Localization.ReadTable(Localization.kStringsPath + "_" + name);
+			if (table == null)
+			{
+				return false;
+			}
+			if (Localization.language == null)
+			{
+				if (Localization.strings == null)
 				{
-					continue;
+					Localization.Load();
 				}
-				dictionary[text.Substring(0, num)] = text.Substring(num + 1).Replace("\\n", "\n");
+				Localization.defaultStrings = Localization.strings;
 			}
+			Localization.strings = table;
+			Localization.language = name;
 		}
-		Localization.strings = dictionary;
+		if (Localization.onLanguageChange != null)
+		{
+			Localization.onLanguageChange();
+		}
+		return true;
 	}
 
 	// The text shows the translation of the key.
